The push tests only ever check a zip that holds a single book, so nothing shows that several feeds with downloaded articles each get their own book. We also don't check that a book holds only its own feed's articles, that its file name reflects its own group and feed, or that every chapter of one book is numbered in the right order. A mistake in how articles are grouped or numbered per feed would pass unnoticed. The tests should pin down this multi-feed behaviour and the full chapter order, and close the entry streams they open.

The existing push test, PushToKindle_BooksOnlyFeedsWithDownloadedArticlesNewestFirst, sets up two feeds in the "Books" group. Only one of them, "Pushed/Daily", has articles with stored pages. So the assertion that matters is Assert.Single(zip.Entries). It shows that a feed without downloaded articles gives no book. It says nothing about what happens when two feeds both qualify.

A bug that put every article into one book, or named each book after the first feed it met, would still pass. The same goes for one that kept a chapter counter running across feeds. The per-feed split is the heart of what the push produces, and right now nothing covers it.

There is a smaller gap inside the existing test. It checks that "Newer" is listed as chapter 1, "<a href=\"#chap1\"><h3>1:Newer</h3></a>". It only checks "Older" through its body. So nothing shows that the older article is in the contents at all, or that it sits at position 2. I want to add a matching check for "<a href=\"#chap2\"><h3>2:Older</h3></a>". That turns the "newest first" in the test's name into a full ordering check rather than a claim about the head only. It follows the same markup pattern the test already relies on, so it adds no new guess about the format.

For the multi-feed case, I want a new fact with two feeds in different groups: "Daily" in "Books" and "Tech" in "News". Daily gets one downloaded article, "Morning". Tech gets two, "Gadgets" and then "Phones". I keep the same Article helper, so thumbnails and media stay marked as downloaded and only the page passed to AddArticle makes an article count.

Today the existing test's pattern suggests file names end in "-<group>-<feed>.html". That gives "-Books-Daily.html" and "-News-Tech.html". The test should find exactly two entries and pick each one by that suffix. This checks both the name and the group part of it. If the group were dropped or shared between books, one lookup would fail.

For the Tech book, insertion order follows the existing test's convention, where the later-added article counts as newer. So "Phones" should be chapter 1 and "Gadgets" chapter 2. The numbering probably restarts per book. A book with its own contents list that started at 2 would be a bug, so asserting "1:Phones" and "2:Gadgets" in the Tech book pins that down.

For the Daily book, I expect "<h2>Morning</h2>\n\t<p>Morning text". This uses the same heading-then-body shape the existing test checks for "Older". Cross-checks that "Gadget" and "Phone" do not appear in Daily, and "Morning" does not appear in Tech, catch any leakage between feeds. Titles have no spaces, so the links built in Article stay plain.

To pick entries by suffix I need a predicate. I use Enumerable.Single from System.Linq, which means adding that import. Single also guards against two entries sharing a suffix, since it throws when more than one matches.

Reading an entry is currently done with new StreamReader(book.Open()).ReadToEnd(). That leaves the reader undisposed. With a second test reading two entries, it is worth a small private ReadBook helper that wraps the reader in a using block and returns the text. The existing test then calls it too, so both tests read the same way.

The helper is test-only and private, so no other file depends on it. The class summary currently says the tests cover "the books that go into the pushed zip". I want to extend it to say there is one book for each feed with downloaded articles, since that now stands under test.

Some edge cases stay out of scope. What the push returns when no feed has downloaded articles is not shown by these lines. Asserting either success with an empty zip or a failure would be a guess. The second argument -1 stays as it is; its meaning for other values would also be a guess.

Example: under the present lines, the existing test with "Older" then "Newer" checks chap1 only, and would pass even if "Older" were missing from the contents. Under the new lines it also requires "2:Older".

In the new test, if books were wrongly merged, the zip would hold one entry and Assert.Equal(2, zip.Entries.Count) would fail. If numbering ran on across books, the Tech book might show "2:Phones" and "3:Gadgets" instead of "1:Phones" and "2:Gadgets", and the chap1 assertion would fail.

Nothing in LookUp_WithoutDictionaryAppOffersItsInstall changes, and no existing assertion is loosened.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using LanteMex.Core.Common;
 using LanteMex.Core.Dal.Model;
 using LanteMex.Src.Support.Kindle;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// What the screen tests of reading and pushing leave out: the look-up on a device with no
-    /// dictionary app, and the books that go into the pushed zip.
+    /// dictionary app, and the books that go into the pushed zip, one for each feed with downloaded
+    /// articles.
     /// </summary>
     public class ReadPushClearTests : DeviceTest
     {
@@ -55,12 +57,41 @@
             {
                 ZipArchiveEntry book = Assert.Single(zip.Entries);
                 Assert.EndsWith("-Books-Pushed_Daily.html", book.Name);
-                string html = new StreamReader(book.Open()).ReadToEnd();
-                // The newer article is chapter 1 in the contents, the older one keeps its body,
-                // and script elements are stripped from it.
+                string html = ReadBook(book);
+                // The newer article is chapter 1 in the contents and the older one chapter 2, the
+                // older one keeps its body, and script elements are stripped from it.
                 Assert.Contains("<a href=\"#chap1\"><h3>1:Newer</h3></a>", html);
+                Assert.Contains("<a href=\"#chap2\"><h3>2:Older</h3></a>", html);
                 Assert.Contains("<h2>Older</h2>\n\t<p>Old text", html);
                 Assert.DoesNotContain("hidden()", html);
+            }
+        }
+
+        [Fact]
+        public void PushToKindle_GivesEachFeedItsOwnBook()
+        {
+            int daily = AddFeed("Daily", "Books", "http://127.0.0.1:9/d.xml");
+            int tech = AddFeed("Tech", "News", "http://127.0.0.1:9/t.xml");
+            AddArticle(Article(daily, "Morning"), "<p>Morning text</p>");
+            AddArticle(Article(tech, "Gadgets"), "<p>Gadget text</p>");
+            AddArticle(Article(tech, "Phones"), "<p>Phone text</p>");
+
+            CallResult result = KindlePush.PushToKindle(dev.CurrentActivity, -1);
+
+            Assert.True(result.Success, result.Errormessage);
+            using (ZipArchive zip = ZipFile.OpenRead(result.Result.ToString()))
+            {
+                Assert.Equal(2, zip.Entries.Count);
+                // Each book is named after its own group and feed and holds only that feed's articles.
+                string dailyHtml = ReadBook(zip.Entries.Single(e => e.Name.EndsWith("-Books-Daily.html")));
+                string techHtml = ReadBook(zip.Entries.Single(e => e.Name.EndsWith("-News-Tech.html")));
+                Assert.Contains("<h2>Morning</h2>\n\t<p>Morning text", dailyHtml);
+                Assert.DoesNotContain("Gadget", dailyHtml);
+                Assert.DoesNotContain("Phone", dailyHtml);
+                // Chapters are numbered from 1 within each book, newest first.
+                Assert.Contains("<a href=\"#chap1\"><h3>1:Phones</h3></a>", techHtml);
+                Assert.Contains("<a href=\"#chap2\"><h3>2:Gadgets</h3></a>", techHtml);
+                Assert.DoesNotContain("Morning", techHtml);
             }
         }
 
@@ -74,5 +105,13 @@
                 PublishDate = DateTime.Now, CreatedDate = DateTime.Now, IsThumbnailDownloaded = true, IsMediaContentDownloaded = true
             };
         }
+
+        private static string ReadBook(ZipArchiveEntry book)
+        {
+            using (StreamReader reader = new StreamReader(book.Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
